Quote replay falls behind real time. At normal speed the replay clock moves a fixed 10 ms per timer tick, however long the tick really took, so the delay grows for as long as the replay runs. Slowed-down speeds are also uneven or can freeze, because the small steps may get rounded to whole milliseconds. Replay should keep pace with real time multiplied or divided by the chosen speed. Time spent paused must not be replayed, a gap of over a second between ticks should count as one ordinary interval, and speed 0 should simply hold the clock.

The replay clock is NextTime, and the timer handler is what moves it. After Send, the handler adds timerDataLoading.Interval multiplied by 播放速度 when the speed is positive, and otherwise adds the interval divided by the absolute speed. Interval is the period the timer was asked for, not the time that really went by. The clock is therefore a count of ticks dressed up as time, and it is only right if every tick arrives exactly on schedule.

System.Timers.Timer makes no such promise. On Windows its usual granularity is around 15 ms, so a 10 ms timer commonly fires later than requested, and a busy thread pool delays it further. Each late tick loses a few milliseconds and nothing ever gives them back. The error is not jitter around the right value; it all points one way and keeps growing while the replay runs.

Take ticks 15 ms apart, speed 1, the clock at 09:07:00 and a record stamped 09:07:01.000. Each tick sends first and advances afterwards, so under the present lines the clock needs 100 advances of 10 ms and the record leaves on tick 101, about 1.515 s after the start. If each advance is the 15 ms that really passed, 67 advances bring the clock to 1.005 s and the record leaves on tick 68, at about 1.020 s. What remains is a delay of a tick or so, and it does not build up.

There is a second fault in the same lines, at slow speeds. On the .NET Framework, DateTime.AddMilliseconds rounds its argument to the nearest millisecond. At speed -4 the step of 2.5 ms becomes 3 ms, and at speed -30 the step of about 0.33 ms becomes 0, so the clock never moves at all. Measured time would not cure this if I still passed it through AddMilliseconds, so the arithmetic has to be finer. With AddTicks, a real 10 ms is 100000 ticks; at -4 it gives 25000 ticks, exactly 2.5 ms, and at -30 it gives 3333 ticks, which is still progress.

For measuring I use a Stopwatch. DateTime.Now would be the obvious alternative, but it follows the system clock, which can be adjusted in the middle of a replay, and its resolution is about as coarse as the timer itself. I also leave the Stopwatch running and keep the previous reading in lastReading, rather than restarting it on every tick, because a restart drops whatever passes between reading it and restarting it. That loss is tiny, but it is the same one-way kind of loss I am trying to remove.

Another option is to compute the clock directly as a start time plus total elapsed time times speed. That breaks as soon as the speed changes during a replay, since the new factor would apply to the part already played and the clock would leap. 播放速度 is a public field, so it can probably change while the timer runs. Adding a scaled step per tick, as the handler already does, applies each speed only to the time it was in force. I copy the field into a local first, so a change between the comparison and the division cannot cause trouble.

Speed 0 needs care. Today it lands in the else branch, where dividing the interval by zero in floating point gives infinity and AddMilliseconds throws. With integer ticks the same expression would throw a DivideByZeroException instead. I give positive and negative speeds their own branches and let 0 match neither, so the clock just holds. The reading is taken before the speed is looked at, so when the speed leaves 0 the held time is not suddenly added.

Pausing is the main thing measured time can get wrong. Play toggles timerDataLoading.Enabled, and a pause of half a minute would otherwise arrive as one huge step on the first tick after resuming, releasing a burst of records. So whenever Play is about to enable the timer, it resets and starts the Stopwatch and zeroes lastReading. At worst the fraction of a tick just before the pause is forgotten, which is harmless. Play still returns the new Enabled state.

There is a route around Play: timerDataLoading is public, so other code could stop and start it directly, and the machine can also go to sleep during a replay. I treat any gap above one second as one ordinary interval. The price is that a genuinely late tick beyond a second loses its time, but a second is far outside normal lateness. Whether anything does toggle the timer directly is still to be checked; if it does, pauses shorter than a second on that route would be counted as replay time.

Locking matters more now. Elapsed handlers run on pool threads and already hold the lock on L1List while they send and advance. Play now writes the Stopwatch and lastReading, so it takes the same lock around the toggle; otherwise a tick could subtract an old reading from a freshly reset watch. Records go out through BeginInvoke, which queues the call without waiting, so a tick holding the lock does not wait for the interface thread while Play waits for the lock. Two overlapping handlers are fine as well: the second simply measures a very short step.

I keep Send ahead of the clock movement. Swapping them would take about one tick off the constant delay, but it would also change what the very first tick releases, and the growing error is the problem here. The public surface stays compatible too: the main form keeps a single TxtQuote and builds it with the parameterless constructor, and that continues to work. The header comment has to say that the clock follows real time, and the explanation of the speed values belongs beside 播放速度.

A test should compare the movement of NextTime with an independent Stopwatch over a few seconds at speeds 1, 2 and -2, allowing a couple of ticks of tolerance. It should show that -30 still makes progress and that 0 leaves the clock still. It should also pause for several seconds through Play, resume, and find the clock continuing from where it stopped, and pause for less than a second too, since only the reset in Play covers that case.

@@ -1,13 +1,15 @@
 /*
  * Replays quote records from a tab-separated text file as timed level-1 updates. Load fills a
  * queue from the file, and Play creates and toggles a 10 ms timer. Each tick sends the queued
- * records whose time is at or before a simulated clock, then moves that clock forward. Records
+ * records whose time is at or before a simulated clock, then moves that clock forward by the
+ * real time that has passed, scaled by the replay speed. Pauses are not counted. Records
  * reach ThreadCallBack.PushServerQuote through the main form's BeginInvoke. Load must run before
  * Play so there is data to replay.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 
@@ -16,7 +18,14 @@
     public class TxtQuote
     {
         Queue<YesClntSymL1> L1List = new Queue<YesClntSymL1>();
+        // A speed of 2 replays twice as fast as real time, -2 replays at half of real time, and 0
+        // holds the simulated clock where it is.
         public int 播放速度 = 1;
+        // A longer gap between two ticks is not taken for a late tick.
+        static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(1);
+        // Measures real time during replay. Both fields are used under the lock on L1List.
+        readonly Stopwatch replayWatch = new Stopwatch();
+        TimeSpan lastReading = TimeSpan.Zero;
         System.Threading.Thread ThreadMcastIn;
         public System.Timers.Timer timerDataLoading;
         public event L1Change L1Even;
@@ -60,6 +69,30 @@
         }
        
 
+        // Moves the simulated clock forward by the real time since the previous reading, scaled by
+        // the replay speed. The caller holds the lock on L1List.
+        void AdvanceClock()
+        {
+            TimeSpan reading = replayWatch.Elapsed;
+            TimeSpan real = reading - lastReading;
+            lastReading = reading;
+
+            // After such a gap the machine has probably slept, or the timer was stopped without
+            // Play, so it counts as one ordinary interval.
+            if (real > LongestGap)
+                real = TimeSpan.FromMilliseconds(timerDataLoading.Interval);
+
+            // The speed can change at any time, so it is read only once.
+            int speed = 播放速度;
+
+            // AddTicks is used because AddMilliseconds can round to a whole millisecond, which is
+            // too coarse for the small steps of a slow replay.
+            if (speed > 0)
+                NextTime = NextTime.AddTicks(real.Ticks * speed);
+            else if (speed < 0)
+                NextTime = NextTime.AddTicks(real.Ticks / Math.Abs(speed));
+        }
+
         public void Send()
         {
             try
@@ -89,12 +122,9 @@
             lock (L1List)
             {
             Send();
-            // With the 10 ms interval, a speed of 2 advances the clock 20 ms per tick, and a speed
-            // of -2 advances it 5 ms.
-            if (播放速度 > 0)
-            	NextTime = NextTime.AddMilliseconds(timerDataLoading.Interval * 播放速度);
-            else
-            	NextTime = NextTime.AddMilliseconds(timerDataLoading.Interval / Math.Abs(播放速度));
+            // Ticks often come later than the interval asks for, so the clock follows the time
+            // that has really passed and not the number of ticks.
+            AdvanceClock();
             }
         }
 
@@ -112,8 +142,19 @@
             }
 
             // Each call toggles the timer between pause and play and returns the new state.
-            timerDataLoading.Enabled = !timerDataLoading.Enabled;
-            return timerDataLoading.Enabled;
+            lock (L1List)
+            {
+                bool resume = !timerDataLoading.Enabled;
+                if (resume)
+                {
+                    // Measuring starts afresh, so the time spent paused is not replayed.
+                    replayWatch.Reset();
+                    replayWatch.Start();
+                    lastReading = TimeSpan.Zero;
+                }
+                timerDataLoading.Enabled = resume;
+                return timerDataLoading.Enabled;
+            }
         }
     }
 }
